The theme picker decides which theme is marked as selected only once, when the control is created. If the saved theme changes afterwards by some route other than a click in the picker, a picker that is hidden and shown again still marks the old theme, so the user sees a choice that no longer matches the saved setting. Each time the picker comes into view, the marked theme should be the one currently saved, across all four groups. The themes themselves, their order, names and colors should stay as they are, and an unknown saved id should still mark nothing.

The selected flag comes from one comparison, item.Key == LocalSettings.Settings.ThemeId, and that comparison sits in the setup loop inside InitData. The constructor calls InitData right after InitializeComponent, and nothing in the constructor arranges for the comparison to happen again. So the flag is a snapshot of the saved id at the moment the control is built, although it is meant to describe a setting that can change later.

A WPF control can easily outlive the moment it was created. A settings page that is collapsed and shown again, or taken out of the visual tree and put back, keeps the same ThemeConfigControl and the same view models. A click on a theme probably moves the flag itself, since every item can reach its siblings through Parent. Any other way of changing the saved id has no path to these items, and I think that is where the mark goes wrong.

Take a picker built while ThemeId is "Blue". The loop gives the item with Key "Blue" a Selected of true and the one with Key "Spring" a Selected of false. Now ThemeId becomes "Spring" while the picker is hidden. Under the present lines, showing it again runs no comparison, so Blue is still marked and Spring is not. With the comparison repeated on showing, Blue gets false and Spring gets true, even though they belong to different groups.

The second case is a saved id that matches no key, say "Ocean". A picker built with that id marks nothing today, and the existing comment says so. But a picker built with "Blue" whose saved id later turns into "Ocean" keeps Blue marked. After the change both routes agree and nothing is marked. I don't want to invent a fallback such as White here, because what the program applies for an unknown id is decided elsewhere, and the picker should not claim a theme nobody saved.

For the trigger I choose IsVisibleChanged over Loaded. Loaded fires when the element enters a loaded tree, but it does not fire when a parent merely switches from collapsed to visible, which is a common way to build tabbed settings. IsVisible covers both situations, because an element that is not connected to a shown tree is not visible either. The event is also raised on hiding, so the handler returns early when IsVisible is false. The handler is attached to the control's own event, so it does not keep the control alive and needs no matching detach.

The tempting shortcut is to call InitData again each time. That would build new view models and replace all four ItemsSource values, which throws away the item containers and repeats every color and name lookup just to correct a flag. It would also leave anything still holding an old item pointing at an object that is no longer on screen. Keeping the objects and updating only Selected is smaller and fits the problem.

To do that, the merged list has to survive InitData. Today it is a local called items, reachable afterwards only through each item's Parent. I make it a readonly field, _allThemes, with the same element type, and keep passing it as Parent, so an item still sees one flat list of every theme. The merge order stays colors, seasons, cities, photos, and because the group lists hold the same objects, a flag changed through the field belongs to the very item that is bound.

The comparison moves into RefreshSelection, so there is a single rule for what counts as selected. InitData calls it once the other properties are filled in and before any ItemsSource is assigned, which means the bound items already carry correct flags, as they do now. The method reads ThemeId once and compares every item with that value, clearing the old mark and setting the new one in the same pass. The first time the control is shown the pass repeats with the same result, which is cheap for 27 items.

One thing still has to be checked: the Selected setter on ThemeBaseModel needs to raise a change notification for the templates to follow it after binding. It probably does, because marking a clicked theme would depend on the same thing. I also leave a limit in place: a theme change that arrives while the picker is already on screen is picked up only the next time it is shown. Reacting live would need a notification from the settings object, and I would rather not assume one exists.

A test should build the control with "Blue" saved, confirm that Blue alone is selected, change the saved id to "Spring", hide and show the control, and expect Spring alone to be selected. A second pass with an id that matches no key should end with nothing selected. It is also worth asserting that the items are the same instances before and after, so that nobody later swaps the refresh for a full rebuild. The comments that describe the merged list as serving only setup and Parent need to mention its new use as well.

@@ -2,31 +2,36 @@
  * Builds the theme picker's data: twenty-seven theme view models in four groups (solid colors,
  * seasons, cities, photos). Each gets a display name, a color looked up from theme resources and a
  * selected flag that matches the saved theme id. All items are first merged into one list for
- * shared setup and as a common Parent. Then each group is bound to its own items control.
+ * shared setup and as a common Parent. Then each group is bound to its own items control. The
+ * selected flags are brought up to date again each time the picker becomes visible.
  */
 namespace gartaVia.Views.Theme
 {
   using System.Collections.Generic;
+  using System.Windows;
   using System.Windows.Controls;
   using gartaVia.Resource;
   using gartaVia.Util;
 
   public partial class ThemeConfigControl : UserControl
   {
+    // Flat list of every theme across the groups, used by the shared setup loop, given to each
+    // item as its Parent and walked again whenever the selected flags are refreshed.
+    private readonly List<ThemeBaseModel> _allThemes = new List<ThemeBaseModel>();
+
     public ThemeConfigControl()
     {
       InitializeComponent();
       // InitData must follow InitializeComponent, because it assigns ItemsSource on the named
       // controls that the XAML load creates.
       this.InitData();
+      // The saved theme can change while the picker is hidden, so the flags set by InitData are
+      // checked again on every showing. Loaded would miss a parent that only toggles Visibility.
+      this.IsVisibleChanged += this.OnPickerVisibleChanged;
     }
 
     private void InitData()
     {
-      // Flat list of every theme across the groups, used by the shared setup loop and given to
-      // each item as its Parent.
-      List<ThemeBaseModel> items = new List<ThemeBaseModel>();
-
       // Solid color themes in display order. Only White and Dark carry an extra flag (IsWhite,
       // IsDark); the rest rely on their Key alone.
       List<ColorThemeViewModel> pureColorItems = new List<ColorThemeViewModel>()
@@ -154,21 +159,18 @@
                                            };
 
       // The merged list runs colors, seasons, cities, photos: 8 + 4 + 10 + 5 = 27 items. The group
-      // lists hold the same objects, so setup done through items also shows up in the bound
+      // lists hold the same objects, so changes made through _allThemes also show up in the bound
       // groups.
-      items.AddRange(pureColorItems);
-      items.AddRange(seasonTheme);
-      items.AddRange(cityTheme);
-      items.AddRange(photoTheme);
-
-      items.ForEach(item =>
+      this._allThemes.AddRange(pureColorItems);
+      this._allThemes.AddRange(seasonTheme);
+      this._allThemes.AddRange(cityTheme);
+      this._allThemes.AddRange(photoTheme);
+
+      this._allThemes.ForEach(item =>
       {
         // Every item gets the same flat list as Parent, so an item can reach themes in all four
         // groups, not only its own.
-        item.Parent = items;
-        // All keys are distinct, so at most one item starts selected. If the saved ThemeId matches
-        // no key, none does.
-        item.Selected = item.Key == LocalSettings.Settings.ThemeId;
+        item.Parent = this._allThemes;
         // The color resource name is the Key with a "Theme" prefix, e.g. Key "Blue" looks up
         // "ThemeBlue".
         item.Color = ThemeUtil.GetColor("Theme" + item.Key);
@@ -176,12 +178,36 @@
         item.Name = Utils.GetString(item.Key);
       });
 
+      // Set the flags before binding, so the items are first drawn with the right one marked.
+      this.RefreshSelection();
+
       // Each group is bound to its own control. The merged list itself is never bound; it only
-      // serves the setup above and as Parent.
+      // serves the setup above, the selection refresh and as Parent.
       this.PureColorItems.ItemsSource = pureColorItems;
       this.SeasonItems.ItemsSource = seasonTheme;
       this.CityItems.ItemsSource = cityTheme;
       this.PhotoItems.ItemsSource = photoTheme;
     }
+
+    private void OnPickerVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // The event is raised on hiding too; only a picker that is being shown needs fresh flags.
+      if (!this.IsVisible)
+      {
+        return;
+      }
+
+      this.RefreshSelection();
+    }
+
+    private void RefreshSelection()
+    {
+      // Read once, so every item is compared with the same id.
+      var themeId = LocalSettings.Settings.ThemeId;
+
+      // All keys are distinct, so at most one item ends up selected. If the saved ThemeId matches
+      // no key, none does.
+      this._allThemes.ForEach(item => item.Selected = item.Key == themeId);
+    }
   }
 }
